The last relocation wizard page asks the remote side for its state only once, when it is opened, returned to, or after Repeat. If the reply says the result is still being computed (Next not allowed and not repeatable), the page keeps showing its waiting state and never asks again. Only an unprompted broadcast can move it on. Also, Repeat is always enabled, even while a run is pending or when the state says it cannot be repeated.

The page should keep asking for the state at a steady pace until the result settles. It should stop asking once the page is left, a cancel has finished, or a state cannot be read. Repeat should only be offered when the current, settled state allows it.

Today the page's lifecycle entry points, InitializeViewModel and InitializeOnGoBackViewModel, set IsWaitingData to true and send exactly one GetState through GetPageState. RepeatMeasurement does the same after sending Repeat. The reply comes back as a broadcast and lands in Handle. Handle stores the state, refreshes the headers and notifies Next and Previous. It clears IsWaitingData only when the state has NextCommandEnabled or IsRepeatable set. If neither flag is set, the remote run is still in progress. In that case nothing else happens: no further request goes out, and the page stays in its waiting state until the remote side decides to broadcast on its own.

Take a first reply with NextCommandEnabled false, PreviousCommandEnabled true and IsRepeatable false. Under the present lines, IsWaitingData stays true and the conversation ends there. With the change, the page sends GetState again after two seconds, and again every two seconds after that. When a reply arrives with, say, NextCommandEnabled true, Handle clears IsWaitingData and stops the loop by cancelling its pending delay.

The Repeat command is built with a can-execute of () => true. RepeatMeasurement already clears IsRepeatable on the held state, and its comment says this stops the state from counting as repeatable. Nothing reads that flag for the command, though. So Repeat can be pressed while a run is pending, before any state has arrived, or against a state that says it cannot be repeated. Each press sends Repeat plus another GetState. Once the page polls on its own, an always-enabled Repeat would also start overlapping request cycles. The command's availability therefore belongs to the same job.

I want one method, RequestStateUntilSettled, that all three call sites await instead of GetPageState. It sends GetState at once, exactly as today, so the first request keeps its timing. It then loops while IsWaitingData is true: it waits StatePollingInterval (two seconds) and sends GetState again. The loop breaks if waiting has ended in the meantime, or if ViewProvider.CurrentView's BindingContext is no longer this page. Broadcast states that arrive when this page is not current are probably dropped anyway, so asking for them would only cost traffic.

I key the loop on IsWaitingData rather than on the held state's flags. After Repeat, the held state may still carry NextCommandEnabled true from the previous run. A check on the state would then stop polling before the fresh run reports anything. IsWaitingData is set to true by every entry point and cleared only by Handle when a settled state arrives, so it tracks "a fresh settled state has arrived" exactly. This assumes the base class exposes a readable IsWaitingData and does not reset it elsewhere, which is probably the case but still has to be checked.

The view model is registered as a singleton, so the page instance is reused on every visit, and Repeat can start a cycle while another is running. Each cycle therefore owns a CancellationTokenSource. A new cycle swaps its source into m_statePollingCancellation with Interlocked.Exchange and cancels the previous one. That way at most one loop sends requests. The cancelled loop leaves through OperationCanceledException from Task.Delay and ends quietly. In its finally block it clears the field only if the field still holds its own source, via CompareExchange, so it never wipes out a newer cycle. I use Interlocked because Handle probably runs on the socket's receive path rather than the UI thread. I do not dispose the sources. Another thread may still call Cancel on a source that its loop has just finished with. Sources without timers hold nothing that needs releasing.

StopStatePolling swaps the field to null and cancels whatever was there. It is called in four places. In Handle, it runs when a state settles, which ends the delay early rather than waiting out one more interval. It also runs when CanBeCancel reports a finished cancel: the app has already navigated to the menu, and further requests would be pointless. It runs when deserialising the payload fails. Without that, every poll could raise the same error dialog again. The waiting indicator stays as it does today, so the failure remains visible. Finally, it runs in CleanUpOnGoBack when going back is allowed, because the page is being left.

CleanUpOnGoBack still returns IsPreviousCommandEnabled unchanged. It only stops polling when that value is true, because when it is false the page stays and must keep waiting. Its comment needs a sentence about this. The header comment at the top also needs to mention the repeated requests and the tighter Repeat rule, otherwise it describes a single GetState per visit.

For Repeat, the can-execute becomes CanRepeatMeasurement. It is true only when a state is held, that state's IsRepeatable is true, and IsWaitingData is false. RepeatMeasurement checks the same condition first, because CommunityToolkit's RelayCommand does not enforce can-execute when Execute is called directly. A caller that runs the command from code while the page is busy therefore does nothing instead of sending Repeat. This is a change callers can notice: before any state arrives, Repeat used to send Repeat, and now it is refused. That is the intended outcome.

Availability has to be re-announced whenever its inputs change. RequestStateUntilSettled raises NotifyCanExecuteChanged on RepeatCommand right after taking over, because IsWaitingData has just been set to true. RepeatMeasurement raises it after clearing IsRepeatable. Handle raises it after its waiting block, which follows the existing Next and Previous notifications. As an example, a settled reply with IsRepeatable true and NextCommandEnabled false clears IsWaitingData and then enables Repeat. A reply with both false keeps Repeat disabled and polling alive.

Some edges stay as they are. A null deserialisation result still returns early without touching the waiting state, so polling continues and the next reply gets another chance. The prism list clearing, header refresh and CurrentViewDto assignment keep their order. The GetState and Repeat command paths, and the payloads they carry, are unchanged, so the remote side sees only more of the same request. Exceptions other than cancellation from SendCommand still escape the async void entry points, as they do today.

I consider a time limit after which the page gives up. Giving up would need either a new user-facing message, which needs a localisation key I cannot vouch for, or enabling Repeat against a state that says it is not repeatable. Both are worse than polling for as long as the page is on screen, which stops by itself once the user leaves.

A test should pin down several things with a fake socket service. A state with both flags false produces a second GetState after the interval, and a settled state produces no more. Leaving the page, or going back with Previous enabled, stops the requests. Two overlapping starts yield a single request stream. Finally, RepeatCommand.CanExecute is false before any state, false while waiting, and true only for a settled, repeatable state.

@@ -1,9 +1,13 @@
 /*
  * Drives the last relocation wizard page, which shows the relocation result sent by the remote
- * side. Opening or returning to the page sends GetState. The broadcast reply goes through
- * HandleBroadcastStream to Handle, which stores the state, refreshes the headers and updates the
- * Next and Previous commands. Repeat requests a new run followed by a fresh state. Because
- * IsLastPage is fixed to true, Next finishes the relocation and returns to the management menu.
+ * side. Opening or returning to the page sends GetState, and GetState is sent again at a fixed
+ * interval for as long as the page is on screen and still waiting for a settled state. The broadcast
+ * reply goes through HandleBroadcastStream to Handle, which stores the state, refreshes the headers,
+ * ends the waiting once the state is settled and updates the Next, Previous and Repeat commands.
+ * Repeat is only available for a settled, repeatable state; it requests a new run and waits for a
+ * fresh state the same way. Polling also stops when a cancel has finished, a state cannot be read
+ * or the page is left by going back. Because IsLastPage is fixed to true, Next finishes the
+ * relocation and returns to the management menu.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +28,16 @@
     private ObservableList<PrismMeasurementListItemDto> m_prismList;
 
     /// <summary>
+    /// Pause between two GetState requests while no settled state has arrived yet.
+    /// </summary>
+    private static readonly TimeSpan StatePollingInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Belongs to the running request cycle, if any; cancelling it ends that cycle.
+    /// </summary>
+    private CancellationTokenSource m_statePollingCancellation;
+
+    /// <summary>
     /// Each header is the localized caption followed directly by the state's suffix, with no
     /// separator; before any state arrives only the caption remains.
     /// </summary>
@@ -61,7 +75,7 @@
 
     public RelocationWizardPage7VM(IWebSocketService webSocketService, IViewProvider viewProvider) : base (webSocketService, viewProvider)
     {
-        RepeatCommand = new RelayCommand(RepeatMeasurement, () => true);
+        RepeatCommand = new RelayCommand(RepeatMeasurement, CanRepeatMeasurement);
         m_prismList = new ObservableList<PrismMeasurementListItemDto>();
         IsWaitingData = true;
     }
@@ -72,23 +86,28 @@
     {
         IsWaitingData = true;
         base.InitializeViewModel(param);
-        await GetPageState();
+        await RequestStateUntilSettled();
     }
 
     public override async void InitializeOnGoBackViewModel()
     {
         IsWaitingData = true;
         base.InitializeOnGoBackViewModel();
-        await GetPageState();
+        await RequestStateUntilSettled();
     }
 
     /// <summary>
     /// Returns the same value as IsPreviousCommandEnabled, so it is false until a state has
-    /// arrived.
+    /// arrived. When going back is allowed the page is being left, so the state requests stop.
     /// </summary>
     public override bool CleanUpOnGoBack()
     {
-        return IsPreviousCommandEnabled();
+        var canGoBack = IsPreviousCommandEnabled();
+        if (canGoBack)
+        {
+            StopStatePolling();
+        }
+        return canGoBack;
     }
 
     public override bool IsNextCommandEnabled()
@@ -115,8 +134,23 @@
         }
     }
 
+    /// <summary>
+    /// Repeat is only offered for a held state that is repeatable while no request cycle is
+    /// waiting for a fresh state.
+    /// </summary>
+    private bool CanRepeatMeasurement()
+    {
+        return m_relocationWizardPage7Dto != null && m_relocationWizardPage7Dto.IsRepeatable && !IsWaitingData;
+    }
+
     private async void RepeatMeasurement()
     {
+        // The command does not check its own availability when executed directly.
+        if (!CanRepeatMeasurement())
+        {
+            return;
+        }
+
         IsWaitingData = true;
         if (RelocationWizardPage7Dto != null)
         {
@@ -124,8 +158,9 @@
             // fresh state replaces it.
             RelocationWizardPage7Dto.IsRepeatable = false;
         }
+        (RepeatCommand as RelayCommand)?.NotifyCanExecuteChanged();
         await m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page7.Repeat);
-        await GetPageState();
+        await RequestStateUntilSettled();
     }
 
     private async Task GetPageState()
@@ -133,6 +168,45 @@
         await m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page7.GetState);
     }
 
+    /// <summary>
+    /// Sends GetState at once and then again every StatePollingInterval until Handle has ended the
+    /// waiting, the page is no longer on screen, or the cycle is stopped or replaced by a newer one.
+    /// </summary>
+    private async Task RequestStateUntilSettled()
+    {
+        var cancellation = new CancellationTokenSource();
+        Interlocked.Exchange(ref m_statePollingCancellation, cancellation)?.Cancel();
+        (RepeatCommand as RelayCommand)?.NotifyCanExecuteChanged();
+
+        try
+        {
+            await GetPageState();
+            while (IsWaitingData)
+            {
+                await Task.Delay(StatePollingInterval, cancellation.Token);
+                if (!IsWaitingData || ViewProvider.CurrentView?.BindingContext != this)
+                {
+                    break;
+                }
+                await GetPageState();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped, or replaced by a newer cycle that now owns the waiting.
+        }
+        finally
+        {
+            // Only clear the field if no newer cycle has taken it over.
+            Interlocked.CompareExchange(ref m_statePollingCancellation, null, cancellation);
+        }
+    }
+
+    private void StopStatePolling()
+    {
+        Interlocked.Exchange(ref m_statePollingCancellation, null)?.Cancel();
+    }
+
     private void Handle(object messagePayload)
     {
         try
@@ -142,6 +216,8 @@
         }
         catch (Exception ex)
         {
+            // Further requests would most likely fail the same way and show the error again.
+            StopStatePolling();
             ShowErrorMessage(ex);
             return;
         }
@@ -151,9 +227,11 @@
             return;
         }
 
-        // A finished cancel has already navigated to the menu, so this state is dropped.
+        // A finished cancel has already navigated to the menu, so this state is dropped and no
+        // further state is requested.
         if (CanBeCancel(RelocationWizardPage7Dto))
         {
+            StopStatePolling();
             return;
         }
 
@@ -171,10 +249,14 @@
         (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
 
         // Waiting ends only when Next is allowed or the measurement can be repeated.
+        // A settled state also ends the running request cycle.
         if (RelocationWizardPage7Dto.NextCommandEnabled || RelocationWizardPage7Dto.IsRepeatable)
         {
             IsWaitingData = false;
-        }
+            StopStatePolling();
+        }
+
+        (RepeatCommand as RelayCommand)?.NotifyCanExecuteChanged();
     }
 
     private void RefreshGridHeader()
